Stepping backwards through the lineworks goes wrong when the shared list changes between calls. If a linework earlier in the list is removed, Next can hand back the one the user is already on. If one is inserted earlier, Next skips a linework. Index also reports a position that now belongs to another linework.

Stepping and Index should follow the linework that was current, wherever it now sits. If it has been removed, the step should go to the closest earlier linework still in the list, or wrap to the last item when none is left. With an unchanged list, nothing should differ.

The stepping state is a single integer, m_iCurrLinework, set in the constructor to lineworks.Count - 1. The list itself is not copied: m_lstLineworks is the very object the caller passes in, so anyone holding it can insert or remove entries between two calls. The integer knows nothing of that. It keeps its value while the linework it was meant to point at slides up or down.

Next calls DoMoveToNext straight away and then reads whatever sits at the resulting index. The same-direction mode decrements the index and wraps from 0 to the last item. That is right only if the index still marks the current linework when the step begins. The range check afterwards catches an index outside the list, but an index that is in range and simply belongs to a different linework passes through unnoticed.

Take lineworks A, B, C, D. After construction the index is 3, which is D. Now A is removed, leaving B, C, D. Under the present lines Next decrements 3 to 2 and returns D, the linework we are already on, so the step appears to do nothing. With the new lines D is first found at position 2, the decrement gives 1, and Next returns C, the one that really precedes D.

Insertion fails in the opposite way. With A, B, C the index starts at 2, on C. If X is put in front, the list is X, A, B, C, and today's step goes from 2 to 1 and returns A, passing over B. Once C is located at 3, the step lands on 2 and returns B. Index has the same fault without any step: right after that insertion it says 2, which is now B, where it should say 3.

The cause is that position stands in for identity, so the cure is to remember which linework the position meant. The smallest version would be a field holding the current TLinework. I prefer to keep an array of the list's contents as they stood when the index was last settled, because the current linework is then simply the entry at m_iCurrLinework. That leaves one index as the source of truth, and a subclass that picks its own starting index in its constructor still gets the linework it chose.

The array also answers a question that a single reference cannot: where to go when the current linework itself has been removed. Suppose the list is A, B, C, D, one step has moved to C at index 2, and then both A and C are removed, leaving B, D. Today 2 becomes 1 and D comes back, which is a step in the wrong direction. With the remembered order I can walk down from C, find that B survives at position 0, and treat position 1 as the slot C left. The decrement then gives 0 and returns B.

If no earlier linework survives, I use slot 0, so the ordinary wrap rule sends the step to the last item. This covers a list that is cleared and filled again: with three new lineworks the old index 2 would step to 1, the middle one, although that position has no meaning for the new contents. Starting again from the last item matches how the constructor begins. A list that is cleared and stays empty also arrives at the step with 0, which becomes -1, so Next still returns null. The comment on the same-direction step says the index stays at -1 for an empty list, and that wording has to allow for it moving there.

Index needs the same lookup, but I do not want a property read to alter state. The lookup therefore only computes a position, and Next alone stores it, together with a fresh copy of the list, just before calling DoMoveToNext. Index can still equal the list's count when the last linework is current and has been removed. The stored integer already does that today, so I describe it on the property and do not invent a different answer.

Comparison should be by reference. I do not know from here whether TLinework defines its own equality, and two separate lineworks with equal contents must not be confused. If the same object were in the list twice, a plain search would always find the first occurrence and stepping could get stuck, so I check first whether the remembered linework still sits at the stored index and search only when it does not. That check also makes the unchanged case cheap to locate and keeps its results as they are.

The alternative of copying the list once in the constructor would stop the drift, but new lineworks would never be reached, which defeats sharing the list. Subscribing to changes is not possible with a plain List. Putting the correction into the same-direction override would leave any other mode derived from the base exposed, so the base class is the right place, and the DoMoveToNext contract of moving m_iCurrLinework stays as it is.

The reset to the last item stays as a safety net for a subclass that leaves the index outside the list, but its comment gives a shrunken list as the example, and the same-direction step no longer reaches it that way, so the comment must change. The lookup runs inside the existing try, so an exception there also yields null. The price is one array copy per step, and removed lineworks stay referenced until the next step. Both are probably negligible for lists of this kind.

Tests should pin the cases above: removal and insertion before the current linework, removal of the current one together with an earlier one, and a cleared and refilled list. They should also check that reading Index twice around a change does not affect the following Next, that an initially empty list gives null and later starts from the last item added, and that three untouched items still yield 1, 0, 2, 1.

@@ -1,7 +1,8 @@
 /*
  * Steps backwards through a shared list of lineworks and wraps around. The abstract base class
  * holds the list, the current index and a pause flag. Each subclass moves the index in
- * DoMoveToNext, and Next then returns the linework at the new index.
+ * DoMoveToNext, and Next then returns the linework at the new index. The list can change between
+ * calls, so the index is first brought back to the linework that was current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         protected LineworkMode m_Mode;
         protected bool m_bPause;
         protected int m_iCurrLinework;
+        // The contents of the list when m_iCurrLinework was last settled. The entry at that index
+        // is the current linework, even if the shared list has changed since.
+        private TLinework[] m_arrKnownLineworks;
 
 
         protected abstract void DoMoveToNext();
@@ -27,6 +31,7 @@
             // The index starts at the last item. With an empty list it is -1, so Next returns
             // null.
             m_iCurrLinework = lineworks.Count - 1;
+            m_arrKnownLineworks = lineworks.ToArray();
         }
 
         public LineworkMode Mode
@@ -34,9 +39,13 @@
             get { return m_Mode; }
         }
 
+        /// <summary>
+        /// Position of the current linework in the list as it is now. If that linework has been
+        /// removed, this is the slot it left, which can equal the number of items.
+        /// </summary>
         public int Index
         {
-            get { return m_iCurrLinework; }
+            get { return LocateCurrLinework(); }
         }
 
         public bool IsPause
@@ -59,6 +68,10 @@
         {
             try
             {
+                // The step must start from the current linework, not from its old position.
+                m_iCurrLinework = LocateCurrLinework();
+                m_arrKnownLineworks = m_lstLineworks.ToArray();
+
                 DoMoveToNext();
 
                 if (m_iCurrLinework >= 0 && m_iCurrLinework < m_lstLineworks.Count)
@@ -67,8 +80,8 @@
                 }
                 else
                 {
-                    // An index out of range, for example after the list has shrunk, is reset to
-                    // the last item.
+                    // An index that DoMoveToNext has left out of range is reset to the last
+                    // item.
                     if (m_lstLineworks.Count > 0)
                     {
                         m_iCurrLinework = m_lstLineworks.Count - 1;
@@ -82,6 +95,43 @@
             {
                 return null;
             }        }
+
+        /// <summary>
+        /// Finds where the current linework sits in the list now. Changes no state.
+        /// </summary>
+        private int LocateCurrLinework()
+        {
+            // No linework is current, for example when the list started empty.
+            if (m_iCurrLinework < 0 || m_iCurrLinework >= m_arrKnownLineworks.Length)
+                return m_iCurrLinework;
+
+            TLinework current = m_arrKnownLineworks[m_iCurrLinework];
+
+            // Checked before searching, so that a linework listed twice keeps its place.
+            if (m_iCurrLinework < m_lstLineworks.Count
+                && ReferenceEquals(m_lstLineworks[m_iCurrLinework], current))
+                return m_iCurrLinework;
+
+            int position = FindPosition(current);
+            if (position >= 0)
+                return position;
+
+            // The current linework is gone. Its slot is just after the closest earlier linework
+            // that is still in the list.
+            for (int i = m_iCurrLinework - 1; i >= 0; i--)
+            {
+                position = FindPosition(m_arrKnownLineworks[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return 0;
+        }
+
+        private int FindPosition(TLinework linework)
+        {
+            return m_lstLineworks.FindIndex(item => ReferenceEquals(item, linework));
+        }
     }
 
     public class TLineworkMode_SameDirection : TLineworkModeCommand
@@ -93,7 +143,7 @@
 
         /// <summary>
         /// Decrements the index and wraps from 0 back to the last item. On an empty list the index
-        /// stays at -1.
+        /// becomes -1, or stays there.
         /// </summary>
         protected override void DoMoveToNext()
         {
